The lists of subscribed company list group ids accept the same id more than once, both in the admin view and in a submitted group edit. A user is either subscribed to a group or not, so a repeat is meaningless and throws off counts and comparisons. Each id should appear once, in first-seen order, matched exactly. Lists without repeats, and null lists, should behave as they do now.

SubscribedCompanyListGroupIds on the view is a plain auto-property that starts as an empty array, and OsCompanyListGroupEdit takes GroupIds as a bare positional parameter. Both hand back exactly the list they were given. Yet each describes membership: which groups this user is subscribed to, or should be. A repeat adds no information, but anything that counts the ids, or compares the view's ids with the edit's, can see a difference where there is none. Code that stores one row per id would probably stumble over it too.

With ids "north", "south", "north", the view today returns three entries, and an edit built from the same list also carries three. Afterwards both return "north", "south". With "north", "south" the result is the same two entries in the same order, and in fact the very same list instance. An empty list also comes back as it is.

I want the rule to live in these contracts rather than in whoever builds or consumes them, because the view and the edit are two ends of one round trip and should agree on what a group list means. One helper on the edit record serves both, so the rule cannot drift. Changing the property type to a set would state the intent more strongly, but it would break every caller that indexes the list or passes one in. For the edit, cleaning only the constructor argument would leave a gap: a with expression assigns through the init accessor and would let repeats back in. So GroupIds gets an explicit property whose accessor applies the same rule as the field initializer. The positional signature stays as it is.

Matching is ordinal. Ids differing only in case stay separate, since nothing here says they name the same group, and merging them could silently drop a subscription. A null list passes through untouched, so whatever handles a missing list now still gets to do so. Returning the original instance when nothing repeats matters for record equality, which compares these lists by reference: two edits sharing one clean list stay equal. Two edits built separately from one list with repeats will each hold their own cleaned list and no longer compare equal, which I accept. The check runs on assignment only, so a caller that later mutates its own list can still introduce a repeat.

Tests should pin down first-seen order for a repeated id on both types, the same outcome through a with expression, case variants kept apart, and the same instance returned for a clean list. A null list should still construct without throwing. A JSON round trip of the edit is also worth checking, since GroupIds is now an explicitly declared property next to its constructor parameter.

@@ -14,7 +14,15 @@
     public string Revision { get; init; } = string.Empty;
     public IReadOnlyList<OsAccessCompany> Companies { get; init; } = Array.Empty<OsAccessCompany>();
     public IReadOnlyList<OsAccessCompanyListGroup> CompanyListGroups { get; init; } = Array.Empty<OsAccessCompanyListGroup>();
-    public IReadOnlyList<string> SubscribedCompanyListGroupIds { get; init; } = Array.Empty<string>();
+    private readonly IReadOnlyList<string> _subscribedCompanyListGroupIds = Array.Empty<string>();
+    /// <summary>
+    /// Each group id appears once, in first-seen order, even when the list set here repeats it.
+    /// </summary>
+    public IReadOnlyList<string> SubscribedCompanyListGroupIds
+    {
+        get => _subscribedCompanyListGroupIds;
+        init => _subscribedCompanyListGroupIds = OsCompanyListGroupEdit.WithoutRepeats(value);
+    }
     public string CompanyListGroupRevision { get; init; } = string.Empty;
     /// <summary>
     /// Stays empty unless set, which keeps group-list data separate from its error text.
@@ -41,7 +49,28 @@
 
 public sealed record OsAccessAdminQuery(Guid UserId);
 
-public sealed record OsCompanyListGroupEdit(Guid UserId, string Revision, IReadOnlyList<string> GroupIds);
+public sealed record OsCompanyListGroupEdit(Guid UserId, string Revision, IReadOnlyList<string> GroupIds)
+{
+    private readonly IReadOnlyList<string> _groupIds = WithoutRepeats(GroupIds);
+    public IReadOnlyList<string> GroupIds
+    {
+        get => _groupIds;
+        init => _groupIds = WithoutRepeats(value);
+    }
+
+    // Returns the same instance when nothing repeats, so records sharing a list stay equal.
+    internal static IReadOnlyList<string> WithoutRepeats(IReadOnlyList<string> groupIds)
+    {
+        if (groupIds is null) return null!;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var distinct = new List<string>(groupIds.Count);
+        foreach (var groupId in groupIds)
+        {
+            if (seen.Add(groupId)) distinct.Add(groupId);
+        }
+        return distinct.Count == groupIds.Count ? groupIds : distinct;
+    }
+}
 
 /// <summary>
 /// Pairs an edit with its own OperationId.
